The list lookups on the product-part-on-kind store only understand a response body that is a bare JSON array. The class already describes the other layout the backend can use, an object that holds its records in a `rows` array, but the list calls never read it. A body in that layout fails to parse, and the call quietly returns null, which looks the same as a network error. The lookups should accept both layouts. Everything else should stay as it is: failures still give null, and empty lists still give empty sequences. The five copies of the same fetch-and-parse logic should also stop drifting apart.

Today every `GetItemsAsync` overload does the same three things. It calls `client.GetStringAsync` on a path it builds, deserializes the text with `JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPartOnKind>>` inside `Task.Run`, and wraps both steps in a bare `try`/`catch` that returns null. The only real difference between the five overloads is the path. The parse step assumes the body is a JSON array. Json.NET cannot turn a JSON object into an `IEnumerable<T>`, so it throws a `JsonSerializationException` that the catch turns into null.

The class already declares `ItemList`, whose single `rows` property is documented as the layout of a JSON object holding its records in a rows array. The list lookups do not use it. So if the backend answers with that wrapped layout, the records are thrown away and the caller sees null. Null is also what a 404, a timeout or garbage text produce. The caller cannot tell "the server sent rows in a different shape" from "the server failed".

Take a body of `{"rows":[{…},{…}]}`. Under the present lines the array deserialization throws and `GetItemsAsync()` returns null. I want it to return the two records. A body of `[{…},{…}]` must keep giving the same two records, and `[]` must keep giving an empty sequence, as the doc comment on `GetItemsAsync()` promises.

I also want the five overloads to share one implementation. If I patched the parse line in each copy, I would have five near-identical blocks, each with its own try/catch, and the next change would have to be made five times again. So I am introducing one private async helper, `GetItemListAsync`, that takes the finished path. It performs the GET, runs the parsing on the thread pool as before, and keeps the catch-all that returns null. Each public overload then reduces to building its path and awaiting the helper. Path construction stays exactly where it is and exactly as it is. The `?? new string[0]` guard in the array overload and the date formatting in the range overload, with its comment about the culture's time separator, both stay in place. So every URL requested is byte for byte what it is now. The lookups the backend serves are unchanged; only how their answers are read changes.

For the parsing I am adding a static `ParseItemList`. It looks at the first non-whitespace character of the body. If that character is `{`, it deserializes the body into `ItemList` and returns its `rows`. Otherwise it deserializes into `IEnumerable<JalmeBex_T_ProductPartOnKind>` exactly as the current lines do.

One alternative is to parse into a `JToken` and branch on its type. I am deliberately not doing that. By default `JToken.Parse` turns date-looking strings into date tokens, and converting such a token back into a string property reformats it. That would silently change string fields of the records that pass through today untouched. Deserializing straight from the text with `JsonConvert.DeserializeObject`, as the file already does, keeps each field's handling identical to the present behaviour. It also needs no new import. Checking the first character costs almost nothing, and JSON only allows whitespace before the opening bracket, so `TrimStart` covers the valid cases.

Edge cases follow from the two branches. An object without a `rows` property deserializes into an `ItemList` whose `rows` is null, so the result is null. That matches today's result for any object body, where the exception produced null. An object with `"rows": []` gives an empty sequence. An object with `"rows": null` gives null. Other properties next to `rows`, such as a count, are ignored, because Json.NET ignores unknown members by default. A body of `null` still deserializes to null on the array branch. An empty body also yields null: it has no first character, so it goes down the array branch as today. Malformed text still throws inside the helper and becomes null. Json.NET matches property names case-insensitively, so a `Rows` key would be read as well.

The non-success path is untouched. `GetStringAsync` still throws `HttpRequestException` for a failing status, and the helper's catch still returns null. The doc comment on `GetItemsAsync()` said a body that is not a JSON array yields null. That is no longer entirely true, so I am rewording it to say that either an array or a rows object is read, and that everything else still yields null. I am also extending the `ItemList` summary, since the type now actually describes a response body the store reads.

Overload resolution does not move. The public signatures, their default parameter values and their return types stay the same. A call with no arguments still binds to the parameterless `GetItemsAsync`, and a single string still binds to the one-string form rather than the three-string form. The store is constructed directly in a view model and as a fallback behind `JalmeBex_IDataStore<JalmeBex_T_ProductPartOnKind>` in a view. Both keep compiling and keep getting a nullable sequence as before.

The public overloads remain `async` and await the helper rather than returning its task directly. That matches the style of the rest of the class, and it costs nothing because the helper never lets an exception out. Nothing in the path-building expressions can throw now either. String concatenation tolerates null parts, the array overload substitutes an empty array for null, and `DateTime.ToString` with a fixed custom format does not fail. So moving the try/catch into the helper does not let any new exception escape.

The single-item `GetItemAsync` overloads, `AddItemAsync`, `UpdateItemAsync` and `DeleteItemAsync` are outside this concern. They deal with one record, not a list, and their error behaviour is documented separately. I am leaving them alone, and the `rows` handling applies only to list responses.

A test should pin several cases through a stubbed handler. A bare array of two records gives two records. `{"rows":[…two…]}` gives the same two records. `[]` and `{"rows":[]}` both give empty, non-null sequences. `{"count":2}` gives null, and a body with leading whitespace before `{` is still read as a rows object. A 500 status gives null, and non-JSON text gives null. It should also assert the requested URLs for the array overload with null and for the date-range overload. That shows the paths did not change when the shared helper took over.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Wraps a sequence of these records in a property named rows, the layout of a JSON object
-        /// holding its records in a rows array.
+        /// holding its records in a rows array. The list lookups read a response body of this
+        /// layout as well as a bare JSON array.
         /// </summary>
         public class ItemList
         {
@@ -155,69 +156,68 @@
 
 
         /// <summary>
-        /// Yields null for any failure, such as a non-success status or a body that is not a JSON
-        /// array. An empty array gives an empty sequence.
+        /// Requests a list path that is already complete and reads the body with ParseItemList.
+        /// Any failure, such as a non-success status or a body that cannot be parsed, yields null.
+        /// </summary>
+        async Task<IEnumerable<JalmeBex_T_ProductPartOnKind>> GetItemListAsync (string path)
+        {
+            try
+            {
+                var json = await client.GetStringAsync (path);
+
+                return await Task.Run (() => ParseItemList (json));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A body starting with "{" is read as an ItemList and gives its rows, or null when it has
+        /// none. Any other body is read as a JSON array of records, as before, so an empty array
+        /// gives an empty sequence and text that is neither throws.
+        /// </summary>
+        static IEnumerable<JalmeBex_T_ProductPartOnKind> ParseItemList (string json)
+        {
+            var body = json?.TrimStart ();
+
+            if (!string.IsNullOrEmpty (body) && body[0] == '{')
+            {
+                var list = JsonConvert.DeserializeObject<ItemList> (body);
+
+                return list?.rows;
+            }
+
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPartOnKind>> (json);
+        }
+
+        /// <summary>
+        /// Reads a bare JSON array or an object holding the records in a rows array. An empty
+        /// array gives an empty sequence. Any other failure, such as a non-success status or a
+        /// body in neither layout, yields null.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductPartOnKind>> GetItemsAsync ()
         {
-            try
-            {
-                var json = await client.GetStringAsync ($"/api/ProductPartOnKind");
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPartOnKind>> (json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await GetItemListAsync ($"/api/ProductPartOnKind");
         }
 
         public async Task<IEnumerable<JalmeBex_T_ProductPartOnKind>> GetItemsAsync (string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync ($"/api/ProductPartOnKind/" + sObject);
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPartOnKind>> (json));
-            }
-            catch
-            {
-                return null;
-            }
-
+            return await GetItemListAsync ($"/api/ProductPartOnKind/" + sObject);
         }
 
         public async Task<IEnumerable<JalmeBex_T_ProductPartOnKind>> GetItemsAsync (string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync ("/api/ProductPartOnKind/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPartOnKind>> (json));
-            }
-            catch
-            {
-                return null;
-            }
-
+            return await GetItemListAsync ("/api/ProductPartOnKind/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
 
 
         public async Task<IEnumerable<JalmeBex_T_ProductPartOnKind>> GetItemsAsync (string[] sObjectArray)
         {
-            try
-            {
-                // A null array is swapped for an empty one, so the call requests
-                // "/api/ProductPartOnKind/" rather than throwing.
-                var json = await client.GetStringAsync ($"/api/ProductPartOnKind/" + string.Join ("/", sObjectArray ?? new string[0]));
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPartOnKind>> (json));
-            }
-            catch
-            {
-                return null;
-            }
-
+            // A null array is swapped for an empty one, so the call requests
+            // "/api/ProductPartOnKind/" rather than throwing.
+            return await GetItemListAsync ($"/api/ProductPartOnKind/" + string.Join ("/", sObjectArray ?? new string[0]));
         }
 
 
@@ -227,19 +227,9 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductPartOnKind>> GetItemsAsync (DateTime fromDate, DateTime toDate, string sObject = "")
         {
-            try
-            {
-                // In this .NET custom format ":" is replaced by the current culture's time
-                // separator, and "-" stays literal. An empty sObject leaves a trailing "/".
-                var json = await client.GetStringAsync ($"/api/ProductPartOnKind/{fromDate.ToString ("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString ("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPartOnKind>> (json));
-            }
-            catch
-            {
-                return null;
-            }
-
+            // In this .NET custom format ":" is replaced by the current culture's time
+            // separator, and "-" stays literal. An empty sObject leaves a trailing "/".
+            return await GetItemListAsync ($"/api/ProductPartOnKind/{fromDate.ToString ("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString ("dd-MM-yyyy HH:mm:ss")}/{sObject}");
         }
     }
 }
